Code that starts a run with Begin has no way to learn that it is over except by polling IsRunning. That flag does not say why the run ended, and it turns false while jobs may still be in progress. If the retry limit ends the run, it never turns false at all.

Callers should be able to subscribe to a notice, sent once per run after every worker has left, that says whether the run finished, was stopped or hit the limit. Subscribing stays optional. Hitting the limit should end the whole run, with IsRunning false, even if that takes one last manager pass.

The class offers a hook before the threads start, BefordStartEvent, but nothing at the other end. A caller that wants to collect results has only IsRunning, which is simply the negation of IsStop. That tells it that somebody asked the run to end. It does not tell it who asked, or whether the threads are done.

The gap between those two matters. When IsFinishEvent returns true, the manager sets IsStop in the middle of its pass, so IsRunning reads false before that pass is complete. Workers are separate threads that notice the flag on their own schedule, and one of them can probably still start a job that was already pending. A caller that reads shared results the moment IsRunning drops can therefore read them too early.

The retry limit is worse. In the present lines the manager just returns when waitRetry++ exceeds waitLoop_internal, and leaves IsStop alone. IsRunning stays true with no manager left, and a worker that has not used up its own count has nobody to give it further work or tell it to leave. A notice sent from that return alone would announce an end while the flag still claims the run is alive.

So I want one event, AfterStopEvent, carrying a StopReason of Finished, Stopped or LoopLimit. The manager is the natural thread to raise it, because it already makes the finish decision and there is exactly one per run. I split its body: ManageLoop does the polling and returns the reason, and ManageCore calls it, joins every worker and then raises the event. That gives one exit point however the loop ends.

The alternative is to raise the event from Stop and from the place where the finish check succeeds. That would be shorter, but it brings back the early signal, and in the finish case it would call user code while the manager holds the writer lock. A shared counter that the last thread decrements would also work, but it would have to be separate for each run, since a new Begin can overlap threads that are still leaving. An array of Thread objects handed to the manager as its start argument is per run by construction, and it follows the way workers already receive their index.

Joining is only safe if every worker is certain to leave, and this is where the limit needs care. When the manager reaches it, the new lines set IsStop before returning LoopLimit, so workers see the flag at their next check. I guard that write: if IsStop is already set, or the captured lock is no longer the current one, the loop returns the reason it already has. A pass that both finishes and crosses the limit still reports Finished, and an old manager that finds a newer lock in place does not stop the newer run.

There is a second hole on the worker side. A worker counts its jobs and returns silently at its own limit, without setting isPrepare, which is the manager's only wake-up signal. Take one worker and waitLoop_internal at 1. The worker runs two jobs, because 0 > 1 and 1 > 1 are false, and returns at the third pending slot, where 2 > 1 holds. If it ran its first job before the manager's first pass, the manager has made only two passes by then. Its counter is at 2 but is tested only after another pass, and isPrepare is false, so it polls forever.

With the new lines the worker sets isPrepare before it returns. The manager makes a third pass, tests 2 > 1, sets IsStop, joins the worker and reports LoopLimit. At the default of 10000 the same thing happens with 10001 jobs and a 10002nd pass. The price is that IsFinishEvent and ManagerJobEvent can each be called once more in that case. I accept this, since that pass is the one the limit was already written to count, and in the other start order it happens today anyway.

For the ordinary case, suppose IsFinishEvent returns true on the first pass. Today IsStop becomes true and nothing else is said. With the change, reason becomes Finished next to that same assignment, the pass completes, the loop returns, the workers are joined and the handler receives Finished. If the caller uses Stop instead, reason keeps its initial value and the handler receives Stopped, whether the loop ends through IsStop or because the lock changed.

The handler runs on the manager thread, so a user interface has to marshal back to its own thread, and the event's comment says so. A job that never returns delays the notice indefinitely, which is right for a signal that promises all workers have left. After Stop followed quickly by Begin, the notice for the old run can arrive while the new one is already going, so a handler should trust the reason it is given rather than read IsRunning.

Existing users probably attach only the events that exist now, so the new one is raised behind a null check, unlike BefordStartEvent. Begin keeps its rule of acting only after construction or Stop, so a caller that wants another run after Finished or LoopLimit still calls Stop first. It can do that inside the handler, because the loop has already returned. Two comments need mending: the one on IsRunning, which names who sets IsStop, and the one on isPrepare, which names who sets it.

Tests should pin down that each of the three endings raises the event exactly once with the right reason, and that no worker job is running or starts afterwards. The limit case deserves a low waitLoop_internal, a single worker and a setup with a BefordStartEvent handler attached, repeated several times, since the start order of the threads decides which path is taken. It should also check that IsRunning is false inside the handler. A last test should run to the finish with no subscriber and confirm that nothing throws.

@@ -41,8 +41,27 @@
 
         public event BeforeStartHandler BefordStartEvent;
         /// <summary>
+        /// Why a run ended, as passed to AfterStopEvent.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>IsFinishEvent returned true.</summary>
+            Finished,
+            /// <summary>Stop was called.</summary>
+            Stopped,
+            /// <summary>The waitLoop_internal retry limit was used up.</summary>
+            LoopLimit
+        }
+        public delegate void AfterStopHandler(StopReason reason);
+        /* 委托函数 AfterStopHandler 全部线程结束后执行的函数，返回void */
+        /// <summary>
+        /// Raised once per run, on the manager thread, after every worker thread has left. A
+        /// handler that touches the user interface has to marshal to its thread itself.
+        /// </summary>
+        public event AfterStopHandler AfterStopEvent;
+        /// <summary>
         /// IsStop starts true, is cleared by Begin, and is set again by Stop or by the manager when
-        /// IsFinishEvent returns true.
+        /// IsFinishEvent returns true or the retry limit is used up.
         /// </summary>
         public bool IsRunning => !IsStop;
         private bool IsStop = true;
@@ -150,17 +169,18 @@
             MultiInit();/* 状态初始化*/
 
 
-            ThreadStart threadStart = new ThreadStart(ManageCore);// 委托管理线程
+            ParameterizedThreadStart threadStart = new ParameterizedThreadStart(ManageCore);// 委托管理线程
             Thread managerThread = new Thread(threadStart);            // 建立管理线程
             // Workers start before the manager, and each receives its slot index as the thread
-            // argument.
+            // argument. The manager receives the workers of this run, to wait for them at the end.
+            Thread[] workers = new Thread[workerCount_internal];
             for (int i = 0; i < workerCount_internal; i++)
             {
                 ParameterizedThreadStart param = new ParameterizedThreadStart(MultiCore);// 委托工作线程
-                Thread thread = new Thread(param);                    // 建立子线程
-                thread.Start(i);                                      // 派生子线程
-            }
-            managerThread.Start(); // 开启管理员线程
+                workers[i] = new Thread(param);                       // 建立子线程
+                workers[i].Start(i);                                  // 派生子线程
+            }
+            managerThread.Start(workers); // 开启管理员线程
             return true;
         }
         public void Begin()
@@ -196,7 +216,12 @@
                     // Counts jobs run, not idle polls: with waitLoop_internal at 10000 a worker
                     // runs 10001 jobs and returns at its next pending one.
                     if (waitRetry++ > waitLoop_internal)
+                    {
+                        // Wakes the manager for the pass that reaches its own limit; otherwise it
+                        // could poll forever with no worker left to signal it.
+                        isPrepare = true;
                         return;
+                    }
 
                     try
                     {
@@ -222,8 +247,28 @@
                 Thread.Sleep(loopPause_internal);
             }
         }
-        private void ManageCore()
-        {
+        private void OnAfterStop(StopReason reason)
+        {
+            // Optional, unlike BefordStartEvent: a run without a handler just ends.
+            if (AfterStopEvent == null)
+                return;
+            AfterStopEvent.Invoke(reason);
+        }
+        private void ManageCore(object workers)
+        {/* 管理线程 */
+            StopReason reason = ManageLoop();
+            // A worker can still be in a job, or start one already pending, after IsStop is set,
+            // so the end is announced only when all of them have left.
+            foreach (Thread worker in (Thread[])workers)
+                worker.Join();
+            OnAfterStop(reason);
+        }
+        /// <summary>
+        /// Makes manager passes until the run ends and returns why it ended.
+        /// </summary>
+        private StopReason ManageLoop()
+        {
+            StopReason reason = StopReason.Stopped;
             int waitRetry = 0;
             ReaderWriterLock threadLock = readerWriterLock;
             while (threadLock != null && threadLock == readerWriterLock)
@@ -240,6 +285,7 @@
                         // runs once more below.
                         if (CheckFinish())
                         {/* 结束的条件 */
+                            reason = StopReason.Finished;
                             IsStop = true;
                         }
 
@@ -256,13 +302,21 @@
                     // Counts manager passes: with waitLoop_internal at 10000 the manager returns
                     // after its 10002nd pass.
                     if (waitRetry++ > waitLoop_internal)
-                        return;/* 发现等待时间太久，将结束退出 */
+                    {/* 发现等待时间太久，将结束退出 */
+                        // Already finished or stopped, or a newer run owns IsStop: leave it alone.
+                        if (IsStop || threadLock != readerWriterLock)
+                            return reason;
+                        // Lets the workers leave too; no manager is left to give them jobs.
+                        IsStop = true;
+                        return StopReason.LoopLimit;
+                    }
                 }
 
                 if (IsStop) // 跳出事件
-                    return;
+                    return reason;
                 Thread.Sleep(loopPause_internal);    // 添加等待，避免空转
             }
+            return reason;
         }
         private void MultiInit()
         {
@@ -270,8 +324,8 @@
                 state[i] = true;
         }
         /// <summary>
-        /// Set by finishing workers and cleared by the manager; it is the only signal that starts a
-        /// manager pass.
+        /// Set by workers that finish a job or leave at the retry limit, and cleared by the
+        /// manager; it is the only signal that starts a manager pass.
         /// </summary>
         private bool isPrepare;
         internal ReaderWriterLock readerWriterLock { get; private set; }
